The avatar picker always opens at the start of the list, so a player who browsed far along has to step all the way back next time. It should reopen with the avatar that was last in the middle still in the middle, if still offered.

On every show, `_first` is set to `_avatarLinkedList.First.Value` and handed to `RotateList` with `Direction.Right`. Nothing at that point considers where the player left the carousel, so each visit starts from the head of the list. The class already has a `_selectedAvatar` field, which most likely still holds the avatar from the middle slot when the control is shown again. The user profile screen opens the picker through `Controls.get` followed by `ShowControl`; that probably returns the same instance each time, but it should be checked, because the remembered position lives only as long as the instance does.

I want to change only the starting point and leave the slot filling alone. The middle is slot 4, so the avatar for slot 1 is the one three steps before the selection. `getPrevOrLastValue` already steps back and wraps from the head to the tail, so a small helper calling it three times is enough. Making `RotateList` accept a middle avatar would touch more code for the same result, and reordering the list would change the order players see.

Take ten avatars, A0 to A9, with A7 last in the middle. Today `_first` becomes A0 regardless. With the change it goes back through A6 and A5 to A4, and filling to the right from A4 puts A7 in slot 4. For A1 the steps are A0, A9, A8, so `_first` is A8 and the wrap still leaves A1 in the middle. The same arithmetic holds when there are fewer avatars than slots, since stepping back and forward wrap alike.

On the first show `_selectedAvatar` is probably null, and `Contains` then returns false, so the head stays the start; the same happens if the avatar is no longer in the list. A spin interrupted by hiding would otherwise resume after reopening and could push the remembered avatar out of the middle, so `_rotate` is cleared and the cylinder straightened on show. Cancelling also keeps the browsed position, which a caller may notice. Tests should pin down the first open, A7, the wrap at A1, a vanished avatar and a reopen after an interrupted spin.

@@ -104,6 +104,14 @@
             // At least one avatar must remain after filtering; with none, First is null and this
             // line throws.
             _first = _avatarLinkedList.First.Value;
+            // Reopen on the avatar that was last in the middle slot, if the list still holds it.
+            if (_avatarLinkedList.Contains(_selectedAvatar))
+            {
+                _first = getFirstForMiddle(_selectedAvatar);
+            }
+            // A spin interrupted by hiding must not resume and shift the list after reopening.
+            _rotate = false;
+            goCylinder.transform.rotation = Quaternion.Euler(new Vector3(0, 0));
             RotateList(Direction.Right, _first);
             base.ShowControl();
         }
@@ -420,6 +428,18 @@
             return _avatarLinkedList.Find(avatar).Next == null ? _avatarLinkedList.First.Value : _avatarLinkedList.Find(avatar).Next.Value;
         }
 
+        private Avatar getFirstForMiddle(Avatar middle)
+        {
+            // Slot 1 lies three steps before the middle slot, slot 4.
+            Avatar avatar = middle;
+            for (int i = 0; i < 3; i++)
+            {
+                avatar = getPrevOrLastValue(avatar);
+            }
+
+            return avatar;
+        }
+
         private Avatar getPrevOrLastValue(Avatar avatar)
         {
             // Mirror of getNextOrFirstValue, wrapping from the head to the tail.
